The calibration dialog gives almost no feedback about what is going on. After a click on the calibrate button, only the button caption changes. A start or stop that the device does not confirm leaves the dialog looking exactly as before. A stop where the record status cannot be read still shows a number that looks like a valid result. The figure from an earlier run stays on screen while a new run is going. Users should see a short status line that says whether a calibration is running, finished, failed or was refused by the device, and a stale result should not be shown during a new run.

Today the calibrate button is the dialog's only sign of state. StartCalibrate changes the button to the stop text and sets m_bCalibrationInProgress only when SendCalibrateCommand(1) returns true. Its own comment admits that nothing changes when the command returns false. StopCalibrate works the same way for SendCalibrateCommand(0): a refused stop leaves the flag true and gives the user no message. Both silent branches are deliberate, so the next click retries. But a user who clicks and sees nothing happen cannot tell a refused command from a missed click.

The stop path has a second gap. m_bCalibrationSuccessfull is set only when RequestRecordStatus returns true. The result label is filled from RecordStatus_RecordDuration_Max either way, and the comment above that line says so. So a stop whose status query failed and a clean stop look the same on screen. The only difference is the CalibrationSuccessfull property, which a caller reads after the dialog closes. The user should learn it while the dialog is still open. Also, StartCalibrate never touches m_oLblCalibrationResult. When a second run starts, the first run's number stays next to "Ermittelte maximale Aufnahmedauer [ms]:" while the device is measuring again, which suggests a result that does not exist yet.

I am adding one label, m_oLblCalibrationState, below the result row. The dialog has free room there: the result labels are 24 high starting at y 184, and the close button starts at y 232. A label at (8, 208) with size 344 by 20 fits across the width of the client area. I considered two alternatives. The result label is only 72 wide and is meant for the number. Putting status text in the window title would be lost on a modal dialog. A separate label keeps the number and the state apart, and the number keeps exactly the format it has today. Following the designer's pattern means a field declaration, an instantiation next to the other labels, a property block with Location, Name, Size, TabIndex 6 and TextAlign MiddleLeft like its neighbours, and a Controls.Add call. No Text is set in the designer, because Translate sets it right away. The designer region says it should not be edited by hand, so I write these lines exactly as the designer would, to keep the form loadable there.

Every text goes through Device.Translate with a new key under the Device_Calibrate_Dlg prefix and a German default, like the existing strings. Translate sets the initial idle text, "Noch keine Kalibrierung durchgeführt.", right after the result title. That keeps the constructor's order unchanged: InitializeComponent first, then Translate.

In StartCalibrate, an accepted start now also clears the result label and sets a running text that tells the user to press the button again to stop. The false branch gets an else that reports that the device did not confirm the start. The flag and the button text stay as they are there, so the retry behaviour the comment describes still holds. I reword that comment so it no longer claims that nothing changes. The catch block keeps its trace, flag reset and message box, and sets a "Kalibrierung fehlgeschlagen." line before the box appears. After the box is closed, the dialog still shows that the last attempt failed.

In StopCalibrate, the one-line if on RequestRecordStatus becomes a block. When it is true, m_bCalibrationSuccessfull is still set and the state reads "Kalibrierung abgeschlossen." When it is false, the state says the calibration ended but the record status could not be queried. The result label is still filled afterwards in both cases, so the comment about that line stays true and what the label shows does not change. A refused stop gets an else that asks the user to stop again, which matches the flag staying true. The stop comment is updated to mention the status line. The catch block sets the failed text too.

Two examples. Suppose the device accepts the stop, RequestRecordStatus returns true, and the maximum is 1.5 s. Today the result label shows "1500", the button returns to its start text, and nothing else changes. Afterwards the label still shows "1500" and the status line reads "Kalibrierung abgeschlossen." Now suppose SendCalibrateCommand(1) returns false. Today the dialog does not change at all. Afterwards the button still offers to start, and the status line says the device did not confirm the start.

Closing the dialog during a run goes through OnClosing into StopCalibrate, so the status label may change just before the form disappears. That is harmless, and in the exception case the message box still appears as before. CalibrationSuccessfull keeps its meaning exactly, so a caller that checks it after showing the dialog gets the same value as today. No flag logic, command value or message-box text changes. Only label texts are added.

Something still to confirm: the translation tables probably have no entries for the new keys, so the German defaults will show until they are added. That matches how the existing defaults behave.

A test should pin down that the state text follows each branch. It should cover an accepted start (result cleared, running text), a refused start (flag false, refused text), an accepted stop with and without a readable status (done text or no-status text, result filled in both cases), a refused stop (flag still true), and an exception in either command (failed text, flag false). It should also check that CalibrationSuccessfull reports the same values as before.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.Button m_oBtnCalibrate;
 		private System.Windows.Forms.Label m_oLblCalibrationResult_Title;
 		private System.Windows.Forms.Label m_oLblCalibrationResult;
+		private System.Windows.Forms.Label m_oLblCalibrationState;
 		private System.Windows.Forms.Panel m_oPnlTop;
 
 		Device_Device m_oDevice = null;
@@ -109,6 +110,7 @@
 			this.m_oPBoxDeviceCtrl = new System.Windows.Forms.PictureBox();
 			this.m_oLblCalibrationResult_Title = new System.Windows.Forms.Label();
 			this.m_oLblCalibrationResult = new System.Windows.Forms.Label();
+			this.m_oLblCalibrationState = new System.Windows.Forms.Label();
 			this.m_oPnlTop.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -202,11 +204,20 @@
 			this.m_oLblCalibrationResult.TabIndex = 5;
 			this.m_oLblCalibrationResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// m_oLblCalibrationState
+			// 
+			this.m_oLblCalibrationState.Location = new System.Drawing.Point(8, 208);
+			this.m_oLblCalibrationState.Name = "m_oLblCalibrationState";
+			this.m_oLblCalibrationState.Size = new System.Drawing.Size(344, 20);
+			this.m_oLblCalibrationState.TabIndex = 6;
+			this.m_oLblCalibrationState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Device_Calibrate_Dlg
 			// 
 			this.AcceptButton = this.m_oBtnOKClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(360, 261);
+			this.Controls.Add(this.m_oLblCalibrationState);
 			this.Controls.Add(this.m_oLblCalibrationResult);
 			this.Controls.Add(this.m_oLblCalibrationResult_Title);
 			this.Controls.Add(this.m_oTbInfo);
@@ -244,6 +255,7 @@
 			m_oTbInfo.Text			= Device.Translate( "Device_Calibrate_Dlg.m_oTbInfo"                  , "Wird die Kalibrierung der maximalen Aufnahmedauer gestartet,&#13so zeichnet das Gerät Bilder auf unter Verwendung der eingestellten Parameter.&#13Aus diesen Bildern ermittelt das Gerät das Bild mit dem größten Speicherbedarf,&#13um daraus die ungefähre maximale Aufnahmedauer zu bestimmen,&#13;die bis zur nächsten Kalibrierung als Grenze verwendet wird.&#13;&#13;Bei der Kalibrierung sollte dem Gerät wenn möglich diesselbe Szene vorgeführt werden, die auch später aufgenommen werden soll." );
             m_oBtnCalibrate.Text	= Device.Translate( "Device_Calibrate_Dlg.m_oBtnCalibrate_Start"      , "Kalibrierung starten"	);
             m_oLblCalibrationResult_Title.Text = Device.Translate( "Device_Calibrate_Dlg.m_oLblCalibrationResult_Title" , "Ermittelte maximale Aufnahmedauer [ms]:" );
+            m_oLblCalibrationState.Text = Device.Translate( "Device_Calibrate_Dlg.State_Idle" , "Noch keine Kalibrierung durchgeführt." );
             m_oBtnOKClose.Text			= Device.Translate( "DialogTitle.Close"                               , "Schliessen" );
 		}
 	}
@@ -279,31 +291,46 @@
 
 	private void StartCalibrate() {
 		try	{
-			// If the command returns false, nothing changes: the button keeps its start text and
-			// the next click tries to start again.
+			// If the command returns false, the button keeps its start text, the status line
+			// reports that the device did not confirm the start, and the next click tries again.
 			if(m_oDevice.SendCalibrateCommand(1)==true) {
 			   m_oBtnCalibrate.Text			= Device.Translate( "Device_Calibrate_Dlg.m_oBtnCalibrate_Stop"      , "Kalibrierung beenden"	);
 			   m_bCalibrationInProgress		=true;
+			   m_oLblCalibrationResult.Text	= String.Empty;
+			   m_oLblCalibrationState.Text	= Device.Translate( "Device_Calibrate_Dlg.State_Running", "Kalibrierung läuft. Zum Beenden die Schaltfläche erneut drücken." );
+			}
+			else {
+			   m_oLblCalibrationState.Text	= Device.Translate( "Device_Calibrate_Dlg.State_StartRejected", "Das Gerät hat den Start der Kalibrierung nicht bestätigt." );
 			}
 		}
 		catch(Exception ex) {
 			Trace.WriteLine(ex.ToString());
 			m_bCalibrationInProgress=false;
+			m_oLblCalibrationState.Text	= Device.Translate( "Device_Calibrate_Dlg.State_Failed", "Kalibrierung fehlgeschlagen." );
 			MessageBox.Show(Device.Translate( "Device_Calibrate_Dlg.Error1", "Kalibrierung schlug fehl ! Wird vom Gerät nicht unterstützt" ), Device.Translate( "DialogTitle.Error", "Fehler" ), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 
 	private void StopCalibrate() {
 		try {
-			// If the stop command returns false, the flag stays true, so the next click retries
-			// the stop.
+			// If the stop command returns false, the flag stays true and the status line asks for
+			// another try, so the next click retries the stop.
 			if(m_oDevice.SendCalibrateCommand(0)==true) {
 				m_bCalibrationInProgress=false;
 				m_oBtnCalibrate.Text	= Device.Translate( "Device_Calibrate_Dlg.m_oBtnCalibrate_Start"  , "Kalibrierung starten"	);
-				if(m_oDevice.RequestRecordStatus()==true) m_bCalibrationSuccessfull=true;
+				if(m_oDevice.RequestRecordStatus()==true) {
+					m_bCalibrationSuccessfull=true;
+					m_oLblCalibrationState.Text	= Device.Translate( "Device_Calibrate_Dlg.State_Done", "Kalibrierung abgeschlossen." );
+				}
+				else {
+					m_oLblCalibrationState.Text	= Device.Translate( "Device_Calibrate_Dlg.State_NoStatus", "Kalibrierung beendet, der Aufnahmestatus konnte nicht abgefragt werden." );
+				}
 				// This line runs even when RequestRecordStatus returns false. A maximum of 1.5 s,
 				// for example, shows as "1500".
 				m_oLblCalibrationResult.Text=m_oDevice.RecordStatus_RecordDuration_Max.TotalMilliseconds.ToString();
+			}
+			else {
+				m_oLblCalibrationState.Text	= Device.Translate( "Device_Calibrate_Dlg.State_StopRejected", "Das Gerät hat das Beenden nicht bestätigt. Bitte erneut beenden." );
 			}
 		}
 		catch(Exception ex) {
@@ -311,6 +338,7 @@
 			// Clearing the flag means the next click sends a start command instead of retrying the
 			// stop.
 			m_bCalibrationInProgress=false;
+			m_oLblCalibrationState.Text	= Device.Translate( "Device_Calibrate_Dlg.State_Failed", "Kalibrierung fehlgeschlagen." );
 			MessageBox.Show(Device.Translate( "Device_Calibrate_Dlg.Error1", "Kalibrierung schlug fehl ! Wird vom Gerät nicht unterstützt" ), Device.Translate( "DialogTitle.Error", "Fehler" ), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
